Level-up batching breaks as soon as two batches overlap. When one part of the UI starts caching while another is still caching, the first flush ends caching for both. The popup appears too early, and later level-ups open popups of their own instead of joining the batch. Gathered level-ups can also be lost when a new batch starts while the flushed popup is opening. Overlapping batches should give a single popup, shown once the last of them is flushed, with the highest level and every reward. A lone StartCache and FlushCache pair must behave as it does now.

The model treats caching as a yes or no state. StartCache sets _cacheEnabled to true, FlushCache sets it to false, and the level-up handler reads that flag to choose between gathering an event and showing it at once. This is enough while one caller owns the batch from start to finish. It stops being enough when a second caller starts before the first has flushed, because the flag cannot say how many callers still want events held back.

Take two overlapping batches. The first caller starts, the second starts, and a level-up to 5 arrives and is stored. The first caller flushes: the flag goes false and a popup opens for level 5, although the second caller is still in its batch. A level-up to 6 then finds the flag false and opens its own popup straight away. When the second caller finally flushes, _newLevel is 0 and nothing happens. The player sees two popups, both ahead of the moment the second caller was waiting for.

With a count of open batches the same sequence reads differently. The two starts bring the count to 2, and level 5 is stored. The first flush lowers the count to 1 and returns without showing anything. Level 6 arrives while the count is above zero, so it is gathered too. The second flush reaches 0 and opens one popup at level 6 with both rewards, which is the result the handler's own comment already promises for cached levels 5 and 6.

There is a second weakness in the present flush: it opens the popup first and only afterwards zeroes _newLevel and clears _rewards. If opening the popup leads synchronously to a new StartCache and a level-up to 6, that level-up is stored and then wiped as soon as control returns to the flush. The later flush finds 0 and shows nothing. A nested start and flush at that moment is no better, since the old level is still stored and the same popup would be requested again. Whether opening a popup ever does this today still has to be checked, but the order is wrong for state that other code can re-enter.

So I copy the level and the reward list into locals, reset the gathered state, and open the popup last. For the reset I create a fresh RewardsDictionary instead of calling Clear. The list handed to the popup comes from ToList, which is probably an independent copy, but with a new dictionary I do not need to rely on that: nothing the model does later touches the object the list came from. Init needs exactly the same reset, so both go through one small private method, and the count is zeroed separately in Init because a flush has already brought it to 0.

I considered giving each caller its own batch, with a token returned from StartCache and passed back to FlushCache. That would track ownership more strictly, but it changes how the methods are used, and overlapping callers would then get one popup each, which is the very thing batching is there to avoid. A shared count keeps both signatures as they are. RewardsComponent calls StartCache and FlushCache with no arguments, and those calls carry on compiling and working the same way.

The count brings one obligation that the flag did not have. Today a caller that starts twice and flushes once still gets its popup, and a forgotten flush is healed by the next start and flush pair. With a count, a missing flush keeps the batch open until Init runs again, and level-ups stay hidden in the meantime. That follows from letting batches overlap, since a forgotten flush and a batch still in progress look identical from here. I state the pairing rule in the header and beside the count, and it is worth checking that RewardsComponent always flushes, including when it is torn down midway.

The opposite mismatch is cheap to handle. A flush with no open batch is harmless at present, because _newLevel is 0 and no popup opens. If the count were allowed to drop to -1, the next StartCache would only bring it back to 0 and its level-ups would not be gathered at all. FlushCache therefore returns early when the count is already 0, which keeps the stray call harmless.

Calls made before Init also deserve care, since _rewards is null until then. StartCache touches only the count, and a flush at that stage finds level 0 and returns before it reaches _rewards. Init then sets the count back to 0, just as it turns the flag off today. The zero-level check keeps its meaning as well: a batch during which nobody levelled up closes silently.

Tests should pin down the overlapping case with levels 5 and 6, asserting no popup after the first flush and exactly one at level 6 with both rewards after the second. A single pair should still give one popup, and an empty pair none. A stray flush followed by a normal batch should still gather. Finally, a popup stub that starts a new batch and raises a level-up while opening should see that level-up appear on the following flush.

@@ -1,7 +1,8 @@
 /*
  * Shows the level-up reward popup for player level-ups raised on the game context's aggregator,
  * either at once or in a batch. Between StartCache and FlushCache, events are gathered instead of
- * shown. The flush then opens one popup for the highest level seen, with all gathered rewards.
+ * shown. Batches may overlap, so every StartCache needs its own FlushCache. The flush that ends the
+ * last open batch opens one popup for the highest level seen, with all gathered rewards.
  */
 using System.Collections.Generic;
 using DalleMex.CatsApplication;
@@ -15,7 +16,9 @@
     public class LevelUpModel : PixelModel<PresentationContext>
     {
         private int _newLevel;
-        private bool _cacheEnabled;
+        // Number of StartCache calls still waiting for their FlushCache. Level-ups are gathered
+        // while it is above zero.
+        private int _openCaches;
         private RewardsDictionary _rewards;
 
         public LevelUpModel()
@@ -28,9 +31,8 @@
         {
             // Init resets the cache state, so these fields stay unset until the container
             // initializes the model.
-            _rewards = new RewardsDictionary();
-            _newLevel = 0;
-            _cacheEnabled = false;
+            ResetGathered();
+            _openCaches = 0;
             Context.GameContext.EventAggregator.Register<PlayerModel.OnPlayerLevelUpEvent>(OnPlayerLevelUp);
         }
 
@@ -41,7 +43,7 @@
 
         private void OnPlayerLevelUp(PlayerModel.OnPlayerLevelUpEvent evt)
         {
-            if (_cacheEnabled)
+            if (_openCaches > 0)
             {
                 // Only a higher level replaces the stored one, yet every reward is kept. Example:
                 // cached events for levels 5 then 6 give one popup at level 6 with both rewards.
@@ -62,20 +64,38 @@
 
         public void StartCache()
         {
-            _cacheEnabled = true;
+            _openCaches++;
         }
 
         public void FlushCache()
         {
-            _cacheEnabled = false;
-            // A zero level means no level-up arrived while caching, so no popup opens; level and
-            // rewards are reset after use so the next batch starts empty.
-            if (_newLevel != 0)
+            // A flush without an open batch has nothing to end. The count must not go below zero,
+            // or the next StartCache would not gather anything.
+            if (_openCaches == 0)
             {
-                OpenLevelUpPopup(_newLevel, _rewards.ToList());
-                _newLevel = 0;
-                _rewards.Clear();
+                return;
             }
+
+            _openCaches--;
+
+            // Another batch is still open; its flush will show what has been gathered so far.
+            if (_openCaches > 0)
+            {
+                return;
+            }
+
+            // A zero level means no level-up arrived while caching, so no popup opens.
+            if (_newLevel == 0)
+            {
+                return;
+            }
+
+            // The gathered state is reset before the popup opens, so a batch started while it is
+            // opening begins empty and keeps its own level-ups.
+            int newLevel = _newLevel;
+            List<Reward> rewards = _rewards.ToList();
+            ResetGathered();
+            OpenLevelUpPopup(newLevel, rewards);
         }
 
         private void OpenLevelUpPopup(int newLevel, List<Reward> rewards)
@@ -87,5 +107,11 @@
                     Rewards = rewards
                 });
         }
+
+        private void ResetGathered()
+        {
+            _newLevel = 0;
+            _rewards = new RewardsDictionary();
+        }
     }
 }
